The rows that scroll past the player in the rating list should show real places. Today every neighbour row is labelled 0 in the rating colour, and the colour callers choose for neighbours' places is ignored. Names can also be off: after a drop of one or two places, the row next to the player names the wrong leaderboard entry.

Each named neighbour should show its place in the chosen colour, with the leaderboard name belonging to that place. On long moves, made-up names should carry places that lead away from the old place and up to the new one. Empty rows show no number. Row count and scrolling stay unchanged.

The pattern row counts its place from start to final while the rows behind it say nothing useful. FillList passes a literal 0 for every row, and AddItemToList hands that 0 to SetPositionLabel. The same method then paints the place label with OtherItemsRatingColor, so OtherItemsWorldPositionColor is never applied to a row. The match results view does set OtherItemsWorldPositionColor, and probably leaves the rating colour at its default, which is fully transparent. That would explain why nobody is confronted with a column of zeros: the wrong number sits there in an invisible colour.

Correcting the colour alone would make the zeros visible, so the place has to come from where the rows are decided. That is the walk in GenerateItemsList, which knows the slot index for each row but stores only a string. By the time FillList runs, the index is gone, and it cannot be recovered from the position in the list, because the walk leaves out some slots on long moves. I therefore want the walk to record a name and a place together, in a small private type, and the list field to hold those instead of strings.

Once a number stands beside a name, the two have to agree, and today they would not. The walk has a special case that gives the slot just after the old place the leaderboard entry one index earlier. For a rise from 6 to 3, lastPos is 5 after the conversion and slot 6 takes names[5], the sixth entry. With a number attached, that row would read 6 directly under a pattern that also reads 6.

For drops the same special case does more harm. Going from 3 to 6 the slots are 1, 2, 3, 4, 5 and 6, with the player in 2 and 5. Slot 3 takes names[2], slot 4 takes names[4], and the fourth entry never appears. Going from 3 to 5 there is only slot 3 between the two player rows, so the list comes to rest with the third entry directly above a player in fifth place. The fourth entry belongs there.

The one place where a shift really is needed is the widened move. When the player moves by exactly one place, the code pushes the larger number up by one so that a row sits between the two player rows. That creates one slot more than there are places. Everything after lastPos then stands one place lower than it should, so each of those slots should read the entry before it. I apply the shift there and nowhere else.

A drop from 3 to 4 shows the difference. The widened indices are lastPos 2 and curPos 4, and the walk visits 1, 2, 3, 4 and 5. Today slot 3 takes names[2], which is right, but slot 5 takes names[5], the sixth entry, directly below a player in fourth. With the shift tied to the widening, slot 3 still gives the third entry labelled 3, and slot 5 gives names[4] labelled 5. At rest the player sees 3, their own 4, and 5.

A rise by one place works with the same rule. From 4 to 3, lastPos is widened to index 4 and the walk visits 5, 4, 3, 2 and 1. Slot 5 becomes the fifth entry, slot 3 stays the fourth and slot 1 the second. The middle row carries the place the player leaves, so for a moment at the start it repeats the pattern's number. One row cannot be right both before and after such a move, and I prefer the resting picture to be the correct one.

For longer moves the slots map straight to places. The rise from 6 to 3 then reads 7, 5, 4 and 2 around the player, and the drop from 3 to 6 reads 2, 4, 5 and 7. This changes which name appears in the first row after the old place, and that is intended: the seventh entry is below the player before and after that rise, assuming the leaderboard passed in reflects the standings after the match, which is probably so.

Places past the end of the board need separate care. With a full board of 30 entries the walk uses made-up names up to randomNamesMaxAmount and then drops slots until the end. On a drop from 10 to 5000 with the limit of 10 that the match results view passes, the kept slots are 30 to 39. Numbering them by slot would put place 40 directly above a player in 5000th.

The names there are invented, so only the numbers matter, and I can choose which places the kept rows represent. After the walk I take the run of made-up rows nearest the arrival row and number its later half backwards from the new place. In that example the first five rows stay 31 to 35 and the last five become 4995 to 4999. When nothing was dropped, the rows are already consecutive, so the renumbering writes the values they already have. The alternative of splitting the limit inside the loop needs the remaining distance at every step, and it mixes two decisions that read better apart.

A rise from 5000 to 10 also benefits. The made-up rows between the player rows become 4999 to 4995 followed by 35 to 31, and the real entries continue from 30. The jump falls in the middle of the made-up rows, where it is least noticeable. Rows are mutated only in this pass, so the place is the one writable part of the new type.

Rows without a place must not suddenly show a 0 now that the label colour is real. That covers the slot above first place, the empty rows beyond a short board, and the player's own rows behind the pattern. I give them place 0 and a transparent label colour. I considered calling Disable on them, as FillList does for the player's rows, but I would have to check what that does to the layout, and transparency leaves the row itself alone. The rating colour moves to the rating label, although ShowRating keeps that label hidden on rows.

The existing choices between a made-up name and an empty row should survive exactly, including the special treatment of the first slot past a short board. The two counters in the loop always advance together, so one counter with a remainder yields the same cycling. The condition that the row is the last one before final can be written with the step, since the walk always ends one step short of final. The only filler slot that turns into a real entry is one that a widened move maps back onto the board. It is a kept row either way, so the number of rows, and with it the offset ApplyParams computes from childCount, does not move.

Tests should pin name and place pairs for moves 3 to 4, 4 to 3, 3 to 5, 3 to 6 and 6 to 3, plus an unchanged place. Arriving at first place should leave the row above empty and unnumbered. With 30 entries and a limit of 10, moves from 10 to 5000 and from 5000 to 3000 should both end with the adjacent places next to the player. A board of 12 is worth a case too: a drop from 10 to 11 should show the twelfth entry below the player where an empty row appears today. Since colours are read when rows are created, they have to be set before the list is generated, which the match results view probably does already.

@@ -4,8 +4,8 @@
  * count from start to final values. Callers set places and rating, build rows with
  * GenerateItemsList, lay them out with ApplyParams, then call PlayAnimation. Per-frame Update
  * calls then step a state machine from scaling the pattern up, through scrolling, to scaling down
- * and back to Idle. The names list and the start and final Y offsets are the state these steps
- * share.
+ * and back to Idle. Every named neighbour row shows the place it stands for. The row list and the
+ * start and final Y offsets are the state these steps share.
  */
 using GameClient.Network;
 using System.Collections.Generic;
@@ -34,7 +34,21 @@
         /// </summary>
         private bool isPositionIncreased;
 
-        private List<string> names = new List<string>();
+        /// <summary>
+        /// A leaderboard with this many entries is cut off at its end, so made-up names may follow
+        /// it. A shorter one holds everybody, so empty rows follow it.
+        /// </summary>
+        private const int FullLeaderboardLength = 30;
+
+        /// <summary>
+        /// Rows without a place keep their place label, drawn fully transparent.
+        /// </summary>
+        private static readonly Color32 HiddenLabelColor = new Color32(0, 0, 0, 0);
+
+        /// <summary>
+        /// The rows in the order the player passes them, from the old place to the new one.
+        /// </summary>
+        private List<RowData> rows = new List<RowData>();
 
         /// <summary>
         /// The list is made the viewport's first child. The pattern row is re-parented after it and
@@ -64,11 +78,15 @@
         public Color32 MainItemRatingColor { get; set; }
         public Color32 OtherItemsRatingColor { get; set; }
         public Color32 MainItemWorldPositionColor { get; set; }
+        /// <summary>
+        /// Colour of the place numbers on the scrolling rows. Like the other row colours it is read
+        /// when the rows are created, so it has to be set before GenerateItemsList.
+        /// </summary>
         public Color32 OtherItemsWorldPositionColor { get; set; }
         
         public void ApplyParams()
         {
-            // Only a missing pattern stops here; an empty names list just logs a warning and the
+            // Only a missing pattern stops here; an empty row list just logs a warning and the
             // layout still runs.
             if (!CheckInitialization())
             {
@@ -157,9 +175,9 @@
         }
         
         /// <summary>
-        /// Builds one name per row between the old and new places, then creates the rows. Places
-        /// arrive 1-based and are turned into 0-based leaderboard indices. With fewer than two
-        /// random names it returns before touching the existing names.
+        /// Picks a name and a place for each row between the old and new places, then creates the
+        /// rows. Places arrive 1-based and are turned into 0-based leaderboard indices. With fewer
+        /// than two random names it returns before touching the existing row data.
         /// </summary>
         public void GenerateItemsList(long curPos, long lastPos, LobbyNet.Leaderboard leaderboard, int randomNamesMaxAmount, params string[] randomNames)
         {
@@ -174,6 +192,9 @@
             isPositionIncreased = curPos < lastPos;
 
             var delta = curPos - lastPos;
+            // Kept as the caller gave it, because curPos may be widened below.
+            var newPlace = curPos;
+            var isWidened = delta == 1 || delta == -1;
 
             // A move of exactly one place is widened to two. For example, curPos 4 and lastPos 3
             // becomes curPos 5, so another row sits between the two player rows.
@@ -188,73 +209,114 @@
 
             curPos -= 1;
             lastPos -= 1;
-            var counter = 0;
-            var j = 0;
-            names.Clear();
+            // Climbing the rating means walking toward smaller indices.
+            var step = lastPos > curPos ? -1 : 1;
+            var fillersUsed = 0;
+            rows.Clear();
             
 
             // Walks from one row past the old place to one row past the new one, stepping toward
             // the new place. For example, curPos 3 and lastPos 6 become 2 and 5, so i runs 6, 5,
             // 4, 3, 2, 1, and rows 5 and 2 get the player's name.
-            var start = lastPos > curPos ? lastPos + 1 : lastPos - 1;
-            var final = lastPos > curPos ? curPos - 2 : curPos + 2;
+            var start = lastPos - step;
+            var final = curPos + 2 * step;
 
             // The walk never goes above the slot before first place, and that slot becomes an
             // empty row.
             if (start < -1) start = -1;
             if (final < -2) final = -2;
             
-            for (var i = start; i != final; i = lastPos > curPos ? i - 1 : i + 1)
-            {
+            for (var i = start; i != final; i += step)
+            {
+                // A widened move has one slot more than there are places, so every slot after the
+                // old place stands for the entry one index earlier. For example, a drop from 3 to
+                // 4 walks 1, 2, 3, 4, 5, and slots 3 and 5 show the entries 2 and 4, which are
+                // places 3 and 5.
+                var entry = isWidened && i > lastPos ? i - 1 : i;
+
                 if (i == -1)
                 {
-                    names.Add(string.Empty);
-                }
-                else if (i == curPos || i == lastPos) 
-                {
-                    names.Add(LobbyNet.instance.CurrentProfile.PlayerName);
-                }
-                else if (i < leaderboard.ids.Length)
-                {
-                    // The row just past the old place shows the leaderboard entry one index
-                    // earlier; with lastPos 5, row 6 takes names[5].
-                    if (i == lastPos + 1 && curPos != lastPos)
+                    rows.Add(RowData.CreateBlank());
+                }
+                else if (i == curPos || i == lastPos)
+                {
+                    // The pattern row covers these two and shows the player's place itself.
+                    rows.Add(new RowData(LobbyNet.instance.CurrentProfile.PlayerName, 0, false));
+                }
+                else if (entry < leaderboard.ids.Length)
+                {
+                    rows.Add(new RowData(leaderboard.names[entry], entry + 1, false));
+                }
+                else if (i == leaderboard.ids.Length || fillersUsed < randomNamesMaxAmount || i + step == final)
+                {
+                    // Past the board only the first slot and the last row of the walk are always
+                    // kept; the others stop once enough random names were used.
+                    if (IsBlankPastLeaderboard(i, final, leaderboard.ids.Length))
                     {
-                        names.Add(leaderboard.names[i - 1]);
+                        rows.Add(RowData.CreateBlank());
                     }
                     else
                     {
-                        names.Add(leaderboard.names[i]);
+                        rows.Add(new RowData(randomNames[fillersUsed % randomNames.Length], entry + 1, true));
+                        fillersUsed++;
                     }
                 }
-                else if (i > leaderboard.ids.Length && (counter < randomNamesMaxAmount || Mathf.Abs(i - final) == 1))
-                {
-                    if (leaderboard.ids.Length == 30)
-                    {
-                        names.Add(randomNames[j]);
-                        counter++;
-                        j = (j + 1) % randomNames.Length;
-                    }
-                    else
-                    {
-                        names.Add(string.Empty);
-                    }
-                }
-                else if(i == leaderboard.ids.Length)
-                {
-                    if (i == final - 1 && leaderboard.ids.Length < 30)
-                    {
-                        names.Add(string.Empty);
-                    }
-                    else
-                    {
-                        names.Add(randomNames[j]);
-                        j = (j + 1) % randomNames.Length;
-                        counter++;
-                    }
-                }
-            }
+            }
+
+            NumberFillersTowardArrival(newPlace, step);
             FillList();
+        }
+
+        /// <summary>
+        /// Tells whether a slot past the end of the leaderboard is an empty row instead of one with
+        /// a random name. The first such slot is empty only as the last row of a drop on a short
+        /// board; the slots after it are empty unless the board is full.
+        /// </summary>
+        private static bool IsBlankPastLeaderboard(long slot, long final, int leaderboardLength)
+        {
+            if (slot == leaderboardLength)
+            {
+                return slot == final - 1 && leaderboardLength < FullLeaderboardLength;
+            }
+
+            return leaderboardLength != FullLeaderboardLength;
+        }
+
+        /// <summary>
+        /// Long moves leave out slots past the leaderboard, and the walk leaves them out right
+        /// before the new place or the board. This moves the jump to the middle of the rows with
+        /// random names: the earlier half keeps counting from the old place, the later half counts
+        /// up to the new one. Without left out slots the places are consecutive already and keep
+        /// their values.
+        /// </summary>
+        private void NumberFillersTowardArrival(long newPlace, int step)
+        {
+            // The walk always ends with the player's new row and one row after it. Rows 0 and 1 are
+            // the neighbour of the old place and the old place itself.
+            var arrival = rows.Count - 2;
+            var lastFiller = arrival - 1;
+            while (lastFiller > 1 && !rows[lastFiller].IsFiller)
+            {
+                lastFiller--;
+            }
+
+            if (lastFiller < 2)
+            {
+                return;
+            }
+
+            var firstFiller = lastFiller;
+            while (firstFiller > 2 && rows[firstFiller - 1].IsFiller)
+            {
+                firstFiller--;
+            }
+
+            // For example, a drop from 10 to 5000 with ten random names gives the places 31 to 35
+            // and then 4995 to 4999. A single row belongs to the later half.
+            for (var i = (firstFiller + lastFiller + 1) / 2; i <= lastFiller; i++)
+            {
+                rows[i].Place = newPlace - step * (arrival - i);
+            }
         }
 
         private void LerpPositionAndRating()
@@ -265,38 +327,39 @@
 
         private void FillList()
         {
-            if (names == null)
+            if (rows == null)
             {
                 Debug.LogWarning("the array with names was not initialized. Can not fill list");
                 return;
             }
 
-            // Rows are created from the last name to the first. When the position increased they
-            // are appended, so the last name ends on top; otherwise each goes first, so the first
-            // name ends on top.
-            for (var i = names.Count - 1; i >=0; i--)
-            {
-                var item = AddItemToList(0, names[i]);
+            // Items are created from the last row to the first. When the position increased they
+            // are appended, so the last row ends on top; otherwise each goes first, so the first
+            // row ends on top. Either way the smaller places are above the larger ones.
+            for (var i = rows.Count - 1; i >=0; i--)
+            {
+                var item = AddItemToList(rows[i]);
                 // The second and second-to-last rows, which hold the player's name at each end
                 // unless clamping shifted the walk, are blanked so only the pattern row shows
                 // there.
-                if (i == 1 || i == names.Count - 2)
+                if (i == 1 || i == rows.Count - 2)
                 {
                     item.Disable();
                 }
             }
         }
 
-        private AutoScrollingListItem AddItemToList(int pos, string name)
+        private AutoScrollingListItem AddItemToList(RowData row)
         {
             // Each clone becomes a plain row: background and rating hidden, and the other-rows
-            // colours applied.
+            // colours applied. A row without a place gets a transparent place label.
             var newItem = itemPattern.Clone();
-            newItem.SetNameLabel(name);
-            newItem.SetPositionLabel(pos);
+            newItem.SetNameLabel(row.Name);
+            newItem.SetPositionLabel(row.Place);
             newItem.SetParent(scrollingListTransform, !isPositionIncreased);
             newItem.BackgroundEnabled = false;
-            newItem.WorldPositionLabelColor = OtherItemsRatingColor;
+            newItem.WorldPositionLabelColor = row.HasPlace ? OtherItemsWorldPositionColor : HiddenLabelColor;
+            newItem.RatingLabelColor = OtherItemsRatingColor;
             newItem.NameLabelColor = OtherItemsNameColor;
             newItem.ShowRating =false;
             return newItem;
@@ -388,12 +451,43 @@
                 return false;
             }
 
-            if (names.Count == 0)
+            if (rows.Count == 0)
             {
                 Debug.LogWarning("Items list was not generated, call GenerateItemsList function");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// What one scrolling row shows. Places are 1-based; 0 means the row shows no place.
+        /// </summary>
+        private class RowData
+        {
+            public readonly string Name;
+            /// <summary>
+            /// True for a random name that stands for a place past the end of the leaderboard.
+            /// </summary>
+            public readonly bool IsFiller;
+
+            public RowData(string name, long place, bool isFiller)
+            {
+                Name = name;
+                Place = place;
+                IsFiller = isFiller;
+            }
+
+            public long Place { get; set; }
+
+            public bool HasPlace
+            {
+                get { return Place > 0; }
+            }
+
+            public static RowData CreateBlank()
+            {
+                return new RowData(string.Empty, 0, false);
+            }
         }
 
         private enum State
